Several of the form's tests stop short of what their names promise. The adding test cancels and feeds a file without fixes, but never checks afterwards that nothing changed. Only the first file's results are verified in detail. Switching series on and off is tested in one direction only. The regression is tested on a single rising line. The deviation is tested only 1 m either side of the line. The file whose mean fix quality has no correction label is only touched by the print test. The tests should pin all of this down so that regressions in these paths are caught.

Today the adding test loads two files, checks nine properties of the first result and the correction of the second, and then calls Okna.PridatNic(okno) as its very last line. The name says that cancelling, or picking a file without fixes, adds nothing. Yet nothing is asserted after that call. If the form appended an empty entry, overwrote a slot or replaced a stored result, the test would still pass. That is the clearest gap. I want to read the list items and the results array again after the call. The list must still hold exactly the two names. The first two slots must still be the very same objects, which I check with Assert.Same rather than comparing properties. Every later slot must still be null.

The null check on later slots needs a baseline before the call too. The clearing test already asserts that every slot of vysledky is null after clearing, so the array is a fixed set of slots rather than a growing list. That makes vysledky.Skip(2) all null a fair expectation once two files are loaded. I state it both before and after PridatNic, so a failure shows whether loading or cancelling broke it.

The second result is checked for its correction only. The selection test already shows its description as "# Druha jizda", a distance label of "11 m" and a satellite label of 7.5. So I can assert Popis, UjetaVzdalenost equal to 11f and PocetSatelitu equal to 7.5f directly on vysledky[1]. That catches a result that renders well but is stored wrongly, or the reverse.

The file smiseny.dat is used only by the print test. The comment there says a mean fix quality of 3 has no label, so its block prints with the value left empty. Nothing checks what the stored result or the result labels show for such a file. I add a separate test that loads only this file. It checks that the description is "# Smisena korekce" and that the correction is empty. It then selects the file and checks the name, description and correction labels. For the stored property I use string.IsNullOrEmpty, because an empty correction could reasonably be held as null or as "". Setting a WinForms Label's Text to null yields "", so asserting "" on the label covers both cases. I keep this as a new test rather than folding it into the adding test. That test's assertions on the first two files and on the file list would otherwise need rewriting.

The selection test unchecks the first file and checks that odchylky then holds only the jizda2.dat series. It never looks at rozdeleni after that change, even though the test name says every checked file is drawn, and that clearly covers both charts. It also never goes back the other way. I extend it in three steps. First, rozdeleni must also be left with only jizda2.dat. Second, checking the first file again must bring both series back in both charts. Third, unchecking both files must leave both charts empty while the selected file's labels still show.

The redraw in the existing test is driven by setting SelectedIndex after changing the check state. Setting SelectedIndex to the value it already has would probably fire no change event. So I alternate the index: 1 after checking again, and 0 after unchecking everything. That way the test does not depend on whether the form redraws on ItemCheck or on selection. I compare series names after ordering them, because the order the series are added in is not something the test should fix.

The clearing test empties everything and stops. I add that cancelling an add after a clear keeps the list empty and every slot null. This is a plausible path where a cleared form could leave stale state behind.

The regression case passes new double[,] { { 0, 1 }, { 1, 3 } } and expects slope 2 and intercept 1. That matrix is symmetric in its off-diagonal, so it says nothing about whether rows or columns hold the points. The test data also contains no falling or flat line. I add two more cases and keep them symmetric on purpose, so they assert only what the existing case already assumes about the layout. The first is { { 0, 2 }, { 2, 0 } }, the points (0, 2) and (2, 0), which gives slope -1 and intercept 2. The second is { { 0, 5 }, { 5, 5 } }, the points (0, 5) and (5, 5), which gives slope 0 and intercept 5. A sign slip or a division that goes wrong for a zero numerator would show up there. A non-symmetric, many-point fit would be more telling, but it would pin down a storage layout the current test does not commit to, so I leave it out.

For the deviation, the test places the line along the meridian from jih to sever. It puts fixes 1/72878 of a degree east and west, expects about 100 in absolute value for the east fix and expects the west fix to be its negative to three decimal places. I add three properties. First, a fix at { 49.205, 16.6 }, on the line itself, must give 0 to six places. Second, a fix two such steps east must give twice the one-metre value, to one decimal place; for example, if 1 m east gives 100.2, 2 m must give about 200.4. Third, passing the same line the other way round, from sever to jih, with the 1 m east fix must give the negative of the original value. The deviation is signed by side, and which side is left depends on the direction of travel. ZpracovatData passes first fix then last fix, so a reversed ride has to flip the sign.

The print test checks that page one contains jizda1.dat, both descriptions and "RTK float". It does not check that the other two file names appear, or that the first file's "RTK integer" is printed. All three blocks evidently land on the first page, because both later descriptions are found there. So asserting "jizda2.dat", "smiseny.dat" and "RTK integer" on stranky[0] is safe. The word "integer" has no fl or fi ligature, so it needs no replacement like the one applied for "float".

Every new call goes through the same Okna helpers the file already uses, in the same shapes. Zavolat takes a results array that it writes back into, Vlastnost and Pole are typed, and ZaskrtnoutVseAVybrat returns the list. Assert.All with Assert.Null, Assert.Same and Skip from System.Linq are already available, so no new import is needed. No existing assertion is dropped or loosened. The old checks keep their values and order, though in the print test the new ones sit between two of them.

@@ -29,9 +29,38 @@
                 Assert.Equal("# Prvni jizda", Okna.Vlastnost<string>(prvni, "Popis"));
                 Assert.Equal("RTK integer", Okna.Vlastnost<string>(prvni, "Korekce"));
                 Assert.Equal("RTK float", Okna.Vlastnost<string>(vysledky[1], "Korekce"));
+                object druhy = vysledky[1];
+                Assert.Equal("# Druha jizda", Okna.Vlastnost<string>(druhy, "Popis"));
+                Assert.Equal(11f, Okna.Vlastnost<float>(druhy, "UjetaVzdalenost"));
+                Assert.Equal(7.5f, Okna.Vlastnost<float>(druhy, "PocetSatelitu"));
+                // Only the slots of the loaded files are taken.
+                Assert.All(vysledky.Skip(2), Assert.Null);
 
                 Okna.PridatNic(okno);
+
+                // Nothing was added: the list, the stored results and the free slots stay as they were.
+                Assert.Equal(new[] { "jizda1.dat", "jizda2.dat" }, seznam.Items.Cast<string>());
+                object[] poPridani = Okna.Pole<object[]>(okno, "vysledky");
+                Assert.Same(prvni, poPridani[0]);
+                Assert.Same(druhy, poPridani[1]);
+                Assert.All(poPridani.Skip(2), Assert.Null);
             }, "jizda1.dat", "jizda2.dat");
+        }
+
+        [Fact]
+        public void AFileWhoseMeanFixQualityHasNoLabelKeepsItsDescriptionAndLeavesTheCorrectionEmpty()
+        {
+            Okna.SOknem<AutoPilot_Form>(okno =>
+            {
+                object vysledek = Okna.Pole<object[]>(okno, "vysledky")[0];
+                Assert.Equal("# Smisena korekce", Okna.Vlastnost<string>(vysledek, "Popis"));
+                Assert.True(string.IsNullOrEmpty(Okna.Vlastnost<string>(vysledek, "Korekce")));
+
+                Okna.ZaskrtnoutVseAVybrat(okno, 0);
+                Assert.Equal("smiseny.dat", Okna.Pole<Label>(okno, "labelNazevSouboruVysledek").Text);
+                Assert.Equal("# Smisena korekce", Okna.Pole<Label>(okno, "labelPopisVysledek").Text);
+                Assert.Equal("", Okna.Pole<Label>(okno, "labelKorekceVysledek").Text);
+            }, "smiseny.dat");
         }
 
         [Fact]
@@ -57,6 +86,21 @@
                 seznam.SelectedIndex = 0;
                 Assert.Equal("jizda1.dat", Okna.Pole<Label>(okno, "labelNazevSouboruVysledek").Text);
                 Assert.Equal(new[] { "jizda2.dat" }, odchylky.Series.Select(s => s.Name));
+                Assert.Equal(new[] { "jizda2.dat" }, rozdeleni.Series.Select(s => s.Name));
+
+                // Checking the file again brings its series back into both charts.
+                seznam.SetItemChecked(0, true);
+                seznam.SelectedIndex = 1;
+                Assert.Equal(new[] { "jizda1.dat", "jizda2.dat" }, odchylky.Series.Select(s => s.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "jizda1.dat", "jizda2.dat" }, rozdeleni.Series.Select(s => s.Name).OrderBy(n => n));
+
+                // With nothing checked both charts are empty, but the selected file's results still show.
+                seznam.SetItemChecked(0, false);
+                seznam.SetItemChecked(1, false);
+                seznam.SelectedIndex = 0;
+                Assert.Empty(odchylky.Series);
+                Assert.Empty(rozdeleni.Series);
+                Assert.Equal("jizda1.dat", Okna.Pole<Label>(okno, "labelNazevSouboruVysledek").Text);
             }, "jizda1.dat", "jizda2.dat");
         }
 
@@ -71,6 +115,11 @@
                 Assert.Empty(Okna.Pole<Chart>(okno, "chartOdchylky").Series);
                 Assert.Empty(Okna.Pole<Chart>(okno, "chartRozdeleni").Series);
                 Assert.All(Okna.Pole<object[]>(okno, "vysledky"), Assert.Null);
+
+                // Cancelling an add after clearing leaves the form empty.
+                Okna.PridatNic(okno);
+                Assert.Empty(seznam.Items);
+                Assert.All(Okna.Pole<object[]>(okno, "vysledky"), Assert.Null);
             }, "jizda1.dat");
         }
 
@@ -84,6 +133,16 @@
                 Assert.Equal(2, (double)regrese[1], 9);
                 Assert.Equal(1, (double)regrese[2], 9);
 
+                // A falling line and a flat one, each through two points.
+                object[] klesajici = { new double[,] { { 0, 2 }, { 2, 0 } }, 0.0, 0.0 };
+                Okna.Zavolat(okno, "LinearniRegrese", klesajici);
+                Assert.Equal(-1, (double)klesajici[1], 9);
+                Assert.Equal(2, (double)klesajici[2], 9);
+                object[] vodorovna = { new double[,] { { 0, 5 }, { 5, 5 } }, 0.0, 0.0 };
+                Okna.Zavolat(okno, "LinearniRegrese", vodorovna);
+                Assert.Equal(0, (double)vodorovna[1], 9);
+                Assert.Equal(5, (double)vodorovna[2], 9);
+
                 // A line along the meridian, as ZpracovatData passes it (first fix, last fix), and fixes 1 m east and west.
                 double[] jih = { 49.2, 16.6 }, sever = { 49.21, 16.6 };
                 double metrVychod = 1 / 72878.0;
@@ -91,6 +150,15 @@
                 double zapad = (double)Okna.Zavolat(okno, "VypocetOdchylkyOdPrimky", jih, sever, new[] { 49.205, 16.6 - metrVychod });
                 Assert.Equal(100, Math.Abs(vychod), 0);
                 Assert.Equal(-vychod, zapad, 3);
+
+                // A fix on the line deviates by nothing, twice as far east gives twice as much,
+                // and travelling the line the other way round flips the side.
+                double naPrimce = (double)Okna.Zavolat(okno, "VypocetOdchylkyOdPrimky", jih, sever, new[] { 49.205, 16.6 });
+                Assert.Equal(0, naPrimce, 6);
+                double dvaMetry = (double)Okna.Zavolat(okno, "VypocetOdchylkyOdPrimky", jih, sever, new[] { 49.205, 16.6 + 2 * metrVychod });
+                Assert.Equal(2 * vychod, dvaMetry, 1);
+                double opacne = (double)Okna.Zavolat(okno, "VypocetOdchylkyOdPrimky", sever, jih, new[] { 49.205, 16.6 + metrVychod });
+                Assert.Equal(-vychod, opacne, 3);
             });
         }
 
@@ -102,6 +170,9 @@
                 string[] stranky = Okna.Tisknout(okno, "jizda1.dat", "jizda2.dat", "smiseny.dat");
                 Assert.Equal(2, stranky.Length);
                 Assert.Contains("jizda1.dat", stranky[0]);
+                Assert.Contains("jizda2.dat", stranky[0]);
+                Assert.Contains("smiseny.dat", stranky[0]);
+                Assert.Contains("RTK integer", stranky[0]);
                 Assert.Contains("# Druha jizda", stranky[0]);
                 // A mean fix quality of 3 has no label; its block prints with the value left empty.
                 Assert.Contains("# Smisena korekce", stranky[0]);
